When a look built on the standard 8 x 8 layout shows the wrong wall face, stair or signpost, nothing records which tile number was registered for which role, or on which sheet. A number typed twice, so that two quarters share one picture, also passes in silence. In debug builds we want the diagnostic output to name the sheet, the role and the tile number for every wall face, stair and signpost graphic, and to warn when one of those numbers is already taken by another of them. Release builds should stay quiet, and the registered tiles must not change.

The constructor takes a sheet name, hands it to the base with the 8 by 8 size, and then registers a set of hand-typed numbers. Fifteen of them go into `customTileGraphics` for the stairs and signpost, and `AddWallEdge` puts one more on each wall pattern it builds. None of these registrations leaves a trace. If a staircase comes out with a wrong corner, the only way to find out why is to read the numbers against the picture by hand, and the sheet that was being laid out at the time is not named anywhere.

The mistake I most expect here is a copied line whose number was not updated. The quarter graphics come in runs such as 44, 45, 52 and 53, and the left and right of each pair differ by a single digit. Suppose `StairsUpBR` were typed as 44 instead of 45. The present `Add` call gets a new key with a value that happens to match the one for `StairsUpBL`, and since `customTileGraphics` is probably a dictionary, it objects only to repeated keys and never to repeated values. The bottom of the staircase would show its left half twice and nothing would say so.

With the new code the same slip produces two lines for that graphic on a sheet called `cave`: `Tileset cave: StairsUpBR -> tile 44`, then `Tileset cave: WARNING: tile 44 already used for StairsUpBL`. With the numbers as they stand today, `StairsUpBL` gives only `Tileset cave: StairsUpBL -> tile 44`, `StairsUpBR` gives the same kind of line with 45, and none of the fifteen graphics triggers a warning, because all their numbers differ.

I route the fifteen registrations through a small `AddCustomGraphic` method, so that each number is written once and both the registration and the trace use it. Putting a separate trace call beside each existing line would repeat the number, and then the trace could disagree with what was really registered, which is worse than no trace. The key, the value and the order of every registration stay as they are. I trace before calling `Add`, so if a graphic were ever registered twice and the call threw, the last line of output would already name the offender.

For wall faces a tile number alone says little, since the face is defined by which side is open. `AddWallEdge` therefore describes the role by its four side flags. The flags are printed by their enum names, so if two names share a value the output may show either one; that is good enough for reading. Each call writes its line as the pattern is created, so the output also shows the order in which the faces were added.

Many looks derive from this class, among them the cave, desert, forest and swamp ones, and each passes through this constructor. Without the sheet name the lines from different looks would be indistinguishable, so I keep the name in a field that the trace reads. The record of used numbers is an instance field for the same reason: every look uses the same numbers on its own sheet, and a shared record would report a clash as soon as a second look was built.

`TraceTile` is marked conditional on `DEBUG`, so in a release build the calls disappear along with the string building in their arguments; all that remains is one string reference and an empty dictionary per tileset. How often a tileset is constructed during play still has to be checked, because each construction repeats the whole listing in a debug build. The warning also has limits. It knows only the numbers that pass through these two helpers, and it cannot tell that 44 and 52 have been swapped, although the listing makes that easy to spot.

A test in a debug build can attach a trace listener, construct a look and check that all fifteen custom graphics appear once with their numbers, that every line carries the sheet name, and that no warning is written. Constructing a second look straight afterwards should also give no warning, which pins down that the record is per instance. Separately, the contents of `customTileGraphics` should be compared with today's fifteen pairs.

@@ -5,8 +5,14 @@
 /// </summary>
 public class StandardTileset : Tileset
 {
+    // For the debug trace only: the sheet being laid out, and which role first took each tile number.
+    readonly string tracedSheet;
+    readonly System.Collections.Generic.Dictionary<int, string> tracedTiles = new System.Collections.Generic.Dictionary<int, string>();
+
     public StandardTileset(string _sheetName) : base(_sheetName, 8, 8)
     {
+        tracedSheet = _sheetName;
+
         // The nine flags read as a 3x3 block in row order with the centre fifth; here only the
         // centre (Passable) constrains, and every neighbour takes All.
         TilePattern pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
@@ -49,21 +55,27 @@
 
         // In each 2x2 set, the top quarters (TL, TR) are numbered 8 higher than the bottom ones
         // (BL, BR), one sheet row in an 8-wide sheet: 44/45 below, 52/53 above.
-        customTileGraphics.Add(CustomTileGraphic.StairsUp, 32);
-        customTileGraphics.Add(CustomTileGraphic.StairsUpBL, 44);
-        customTileGraphics.Add(CustomTileGraphic.StairsUpBR, 45);
-        customTileGraphics.Add(CustomTileGraphic.StairsUpTL, 52);
-        customTileGraphics.Add(CustomTileGraphic.StairsUpTR, 53);
-        customTileGraphics.Add(CustomTileGraphic.StairsDown, 33);
-        customTileGraphics.Add(CustomTileGraphic.StairsDownBL, 40);
-        customTileGraphics.Add(CustomTileGraphic.StairsDownBR, 41);
-        customTileGraphics.Add(CustomTileGraphic.StairsDownTL, 48);
-        customTileGraphics.Add(CustomTileGraphic.StairsDownTR, 49);
-        customTileGraphics.Add(CustomTileGraphic.SignPost, 34);
-        customTileGraphics.Add(CustomTileGraphic.SignPostBL, 42);
-        customTileGraphics.Add(CustomTileGraphic.SignPostBR, 43);
-        customTileGraphics.Add(CustomTileGraphic.SignPostTL, 50);
-        customTileGraphics.Add(CustomTileGraphic.SignPostTR, 51);
+        AddCustomGraphic(CustomTileGraphic.StairsUp, 32);
+        AddCustomGraphic(CustomTileGraphic.StairsUpBL, 44);
+        AddCustomGraphic(CustomTileGraphic.StairsUpBR, 45);
+        AddCustomGraphic(CustomTileGraphic.StairsUpTL, 52);
+        AddCustomGraphic(CustomTileGraphic.StairsUpTR, 53);
+        AddCustomGraphic(CustomTileGraphic.StairsDown, 33);
+        AddCustomGraphic(CustomTileGraphic.StairsDownBL, 40);
+        AddCustomGraphic(CustomTileGraphic.StairsDownBR, 41);
+        AddCustomGraphic(CustomTileGraphic.StairsDownTL, 48);
+        AddCustomGraphic(CustomTileGraphic.StairsDownTR, 49);
+        AddCustomGraphic(CustomTileGraphic.SignPost, 34);
+        AddCustomGraphic(CustomTileGraphic.SignPostBL, 42);
+        AddCustomGraphic(CustomTileGraphic.SignPostBR, 43);
+        AddCustomGraphic(CustomTileGraphic.SignPostTL, 50);
+        AddCustomGraphic(CustomTileGraphic.SignPostTR, 51);
+    }
+
+    void AddCustomGraphic(CustomTileGraphic _graphic, int _tile)
+    {
+        TraceTile(_graphic.ToString(), _tile);
+        customTileGraphics.Add(_graphic, _tile);
     }
 
     void AddWallEdge(GridFlags _top, GridFlags _bottom, GridFlags _left, GridFlags _right, int _tile)
@@ -72,7 +84,20 @@
         // Each side goes into its edge slot of the 3x3 block; corners stay All and the centre
         // Destructible, so a wall matches on a side's flag whatever its corners hold.
         pattern.SetFlagPattern(GridFlags.All, _top, GridFlags.All, _left, GridFlags.Destructible, _right, GridFlags.All, _bottom, GridFlags.All);
+        TraceTile("wall edge top=" + _top + " bottom=" + _bottom + " left=" + _left + " right=" + _right, _tile);
         pattern.AddTile(_tile);
         tilePatterns.Add(pattern);
     }
+
+    // Lists each number with its role, and warns when another wall edge or custom graphic has it already.
+    [System.Diagnostics.Conditional("DEBUG")]
+    void TraceTile(string _role, int _tile)
+    {
+        System.Diagnostics.Debug.WriteLine("Tileset " + tracedSheet + ": " + _role + " -> tile " + _tile);
+        string firstRole;
+        if (tracedTiles.TryGetValue(_tile, out firstRole))
+            System.Diagnostics.Debug.WriteLine("Tileset " + tracedSheet + ": WARNING: tile " + _tile + " already used for " + firstRole);
+        else
+            tracedTiles.Add(_tile, _role);
+    }
 }
